The shop's four tabs, coins, gems, boosts and sales, can only be reached by clicking their buttons. Nothing in the shop listens to the keyboard, so a player at a desk has to go back to the mouse for every switch. We want the number keys 1 to 4, on the main row or the keypad, to press the tabs in the order they are built, exactly as a click would. While the need-more-currency, discount, mystery box rewards, double gems or daily reward popup is open, the keys must leave the shop behind it alone. Clicking stays as it is.

The shop is assembled in BuildStore. For each of the four names m_TabCoins, m_TabGems, m_TabBoosts and m_TabSales, a UIButton is made or found under the Tabs grid, and its game object is stored as the m_ButtonRoot of the tab object read from the shop. That is the whole of the tab wiring here. No key is tied to any of those buttons, so the only way to change tab through this wiring is a pointer click on the button.

The need is modest: a key per tab that behaves like the click. The order is already fixed by the list of names, so the natural mapping is 1 for coins, 2 for gems, 3 for boosts and 4 for sales. I want the keys to follow that same list rather than a second table, because two lists that must agree tend to drift apart as soon as somebody adds a tab.

I put the listening in a small component, ShopTabKeys, that sits on the Tabs grid's own object. Unity calls Update only on active objects, so when the grid is inactive the keys are dead without any extra state. The shop probably hides itself by deactivating its object, which would take the grid with it. That still has to be checked, because if it only fades its panel the keys would go on working behind a closed shop.

The component has to press the button, not switch the tab itself. The code that reacts to a tab press is not wired in this loop. It probably hangs on the m_ButtonRoot that the tab object receives, either through the button's onClick list or through a listener on the object. Running onClick directly would miss the second case. Sending the OnClick message to the button's game object covers both, since that is the message NGUI itself sends for a click, and UIButton keeps its own say over whether it is enabled. SendMessage also does nothing on an inactive object, so a hidden tab stays hidden.

An alternative is NGUI's ready-made key binding component on each button. It would handle one key per component, so the keypad would need a second one on every tab, and it knows nothing about popups lying over the shop. That second point decides it for me. Arrow keys that step left and right are another option, but they need to know which tab is current, and nothing in this loop tells me that. Direct keys need no such knowledge and cannot get out of step with a mouse click.

The popups matter because they are built under the same UI transform as the shop. If the need-more-currency popup is up and the player hits 3, the shop behind it should not jump to boosts. A mouse click would normally be caught by the popup in front, but a key has no such natural block. So the component also holds a list of popup objects, and a key is ignored while any of them is active in the hierarchy.

All five go on that list: the need-more-currency popup, the discount popup, the mystery box rewards page, the double gems popup and the daily reward popup. Each is registered right where it is built, so someone who adds another popup sees the pattern next to its creation. The mystery box page and the double gems popup are created without being kept in a variable, so the page gets a local, and the double gems popup can be registered in the same expression that creates it. The page's prize label still goes under its prize root through the same Group call.

This relies on a closed popup being inactive, which is the usual way but is an inference on my part. If one of them stayed active while merely invisible, the keys would never fire. That failure is harmless but would make the feature look absent, so it is the first thing to try by hand: open the shop with no popup and press 2.

Take the main-row 2 with the shop open and no popup. Today nothing in this wiring reacts, and the current tab stays. With the component, the loop finds KeyCode.Alpha1 plus 1 pressed, PressedTab gives index 1, and the m_TabGems button receives OnClick. Keypad 4 gives index 3 and presses m_TabSales. A 5 matches nothing, since only four buttons are registered, so PressedTab gives -1 and Update returns. With the discount popup active, the same 2 still gives index 1, but PopupOpen is true and no message is sent.

Two smaller cases are worth settling. If two number keys go down in the same frame, the lowest one wins, because the search returns at the first match, so exactly one tab is pressed per frame. The key codes for 1 to 9 are consecutive on both the main row and the keypad, so adding the index is safe up to nine tabs. I cap the count there, because a tenth step would land on an unrelated key.

Callers are not affected. The scene builder calls BuildStore with the game controller and the UI and uses no result, and the signature stays as it is. The buttons are still created in the same order with the same names, and m_ButtonRoot gets the same object as before. The component is added to the grid with AddComponent, in the same way the store grid gets its TableRefresher.

A test should build the shop and check that the component holds four buttons in the order coins, gems, boosts, sales, each being the same object as that tab's m_ButtonRoot, and that it holds five popups. Simulated key presses are awkward with Unity's Input class, so the rest is a short check by hand: each of the four keys on both rows, a key with no tab, and a key with each popup open. The comments at the top of the file and on BuildStore should mention the keys too, since someone looking for where they come from would start there.

@@ -1,4 +1,5 @@
-// The race scene's shop: store, app store, sales, mystery boxes and daily rewards.
+// The race scene's shop: store, app store, sales, mystery boxes and daily rewards, and the number
+// keys that press the shop's tabs.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Adds the store's managers at the root, then the shop screen and the popups that draw the
-    /// same store tile.
+    /// same store tile. The number keys press the shop's tabs while none of the popups is open.
     /// </summary>
     static void BuildStore(GameController pGame, UI pUI)
     {
@@ -19,11 +20,15 @@
         ShopMain lShop = Child<ShopMain>(lUI);
         Load(lShop, "Scene/ShopMain");
         Transform lTabs = Part<UIGrid>(lShop.transform, "Tabs").transform;
+        ShopTabKeys lKeys = lTabs.gameObject.AddComponent<ShopTabKeys>();
         // Each tab's field name is also the name of its button under the Tabs grid, and the tab
-        // object read from that field gets the button as its m_ButtonRoot.
+        // object read from that field gets the button as its m_ButtonRoot. The order of the names
+        // is the order of the number keys: 1 for coins up to 4 for sales.
         foreach (string lTab in new[] { "m_TabCoins", "m_TabGems", "m_TabBoosts", "m_TabSales" })
         {
-            Set(Get(lShop, lTab), "m_ButtonRoot", Part<UIButton>(lTabs, lTab).gameObject);
+            GameObject lTabButton = Part<UIButton>(lTabs, lTab).gameObject;
+            Set(Get(lShop, lTab), "m_ButtonRoot", lTabButton);
+            lKeys.m_TabButtons.Add(lTabButton);
         }
         lShop.m_storeGrid.gameObject.AddComponent<TableRefresher>();
         // A single tile prefab is built once and handed to the shop, the need-more-currency popup
@@ -33,18 +38,24 @@
 
         NeedMoreCurrencyPopup lNeedMore = Child<NeedMoreCurrencyPopup>(lUI);
         lNeedMore.m_ProductTilePrefab = lTile;
+        // Every popup built here is also given to the tab keys, which rest while one is open.
+        lKeys.m_Popups.Add(lNeedMore.gameObject);
 
         DiscountPopup lDiscount = Child<DiscountPopup>(lUI);
         Set(lDiscount, "m_StoreItemTilePrefab", lTile);
+        lKeys.m_Popups.Add(lDiscount.gameObject);
 
         // The mystery box rewards page's prize label is put under its prize root, so showing or
         // hiding the root carries the label with it.
-        Group(Child<MysteryBoxRewardsPage>(lUI), "m_PrizeRoot", "m_PrizeLabel");
-        Child<DoubleGemsPopup>(lUI);
+        MysteryBoxRewardsPage lRewards = Child<MysteryBoxRewardsPage>(lUI);
+        Group(lRewards, "m_PrizeRoot", "m_PrizeLabel");
+        lKeys.m_Popups.Add(lRewards.gameObject);
+        lKeys.m_Popups.Add(Child<DoubleGemsPopup>(lUI).gameObject);
 
         // The daily reward popup: one tile a day of the streak, each with its day label, state
         // marks and reward label.
         DailyRewardPopup lDaily = Child<DailyRewardPopup>(lUI);
+        lKeys.m_Popups.Add(lDaily.gameObject);
         GameObject lGrid = (GameObject)Get(lDaily, "m_Grid");
         // Five days, Day1 to Day5; the offset turns the zero-based i into the one-based child
         // name.
@@ -116,3 +127,54 @@
         lButton.onClick = new List<EventDelegate> { new EventDelegate(pTile, "BuyButtonPressed") };
     }
 }
+
+/// <summary>
+/// Lets the number keys, on the main row or the keypad, press the shop's tab buttons: 1 for the
+/// first button, 2 for the second and so on.
+/// </summary>
+public class ShopTabKeys : MonoBehaviour
+{
+    // The tab buttons, in key order.
+    public readonly List<GameObject> m_TabButtons = new List<GameObject>();
+
+    // The popups that can lie over the shop; the keys do nothing while one of them is active.
+    public readonly List<GameObject> m_Popups = new List<GameObject>();
+
+    void Update()
+    {
+        int lTab = PressedTab();
+        if (lTab < 0 || PopupOpen())
+        {
+            return;
+        }
+        // The same message NGUI sends for a click, so whatever listens for the click hears the key.
+        m_TabButtons[lTab].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // The index of the tab whose key went down this frame, or -1 for none.
+    int PressedTab()
+    {
+        // Only the keys 1 to 9 follow each other, so a tenth tab would have no key.
+        int lCount = Mathf.Min(m_TabButtons.Count, 9);
+        for (int i = 0; i < lCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool PopupOpen()
+    {
+        foreach (GameObject lPopup in m_Popups)
+        {
+            if (lPopup.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
